The receiving site can only confirm fee-adjustment requests one at a time, by clicking the confirm cell on each row. After a date-range search a site often gets dozens of plain requests with nothing to dispute, and confirming them means a long run of single clicks. Staff want to select several rows in the grid and confirm them all at once, or take back a batch of confirmations made in this session. The same rules must hold as for the single click. Rows confirmed before the search stay locked, and a questioned row must never end up confirmed as well.

Today the only way to change a row's confirmation is gv_FEE_APPLY_RowCellClick. When the clicked column is BL_CONFIRMED, it reads the flags as they were before the click. It then flips BL_CONFIRMED between "0" and "1" and sets BL_DEST_AUDIT to 1 on confirm. On un-confirm it sets BL_DEST_AUDIT to 3 if the row is questioned and to 0 otherwise. It stamps COMFIRM_SITE, DEST_CONFIRMER and DEST_CONFIRM_DATE while either flag is on. When both flags end at 0 it clears the stamp and the remark. All of this goes through SetFocusedRowCellValue, so it only ever touches the focused row. A search can return many rows for one receiving site, and they are confirmed one click at a time.

I want a batch path that follows the same rules, so the first decision is where to put it. The grid has no toolbar slot of its own, and the form's toolbar actions are the fixed overrides Serach, Save, Exit and Export. Adding a designer button would touch the designer file, and this change stays in the form code. A right-click menu on the grid fits better. GridView raises PopupMenuShowing, and for row menus e.Menu can take DXMenuItem entries. That needs only a using for DevExpress.Utils.Menu, which comes from the DevExpress libraries the file already relies on. I wire the event in the Load handler next to the other setup. I also switch OptionsSelection.MultiSelect on there, because a batch over "selected rows" makes no sense with single selection. The existing SelectedRowsCount checks keep working under multi-select, since they only ask whether anything is selected.

The menu handler adds its two entries only when e.MenuType is the row menu, e.Menu exists, the hit is on a data row, and OptionsBehavior.Editable is on. BindGrid turns Editable on only once a search has got past its checks. So the batch items appear under the same condition as single-cell editing. On other menu types, such as column headers or the footer, the view keeps its own menu untouched. I write the event-args type with its full namespace, as the file already does for CustomColumnDisplayTextEventArgs. That avoids any clash with similarly named types in other DevExpress namespaces.

I keep the batch work in its own method, with a bool for confirm or withdraw, rather than trying to call the click handler for each row. The click handler depends on the focused row and on RowCellClickEventArgs. Driving it through focus changes would also fire gv_FEE_APPLY_BeforeLeaveRow for every row and could pop its warnings in the middle of the loop. Writing straight to the DataRow is what BeforeLeaveRow already does when it resets BL_QUESTION with drow["BL_QUESTION"] = "0". Assigning "0" or "1" as strings therefore matches the file's own style, and the DataTable converts them into whatever numeric type the column has.

For each selected handle I take GetDataRow and skip nulls. With multi-select and grouping, a group-row handle can appear among the selected rows, and it has no data row. The first rule copies the click handler exactly: if drow["BL_CONFIRMED", DataRowVersion.Original] is "1", the row was confirmed at load and is counted as skipped. Reading the Original version is safe here for the same reason it is in the click handler. BindGrid calls AcceptChanges after every load, so every row has an original version.

On confirm, a row whose current BL_QUESTION is "1" is skipped and counted. ValiDate_TXT rejects a row that is both questioned and confirmed. If the batch made such rows, it would create exactly the state that Save refuses, and only for the focused row at that. A row that is already confirmed in this session is simply left alone and not counted, since nothing changes. Every other row gets BL_CONFIRMED "1", BL_DEST_AUDIT "1" and the stamp from BaseInfoCommon.CurrentUser, the same fields and the same "yyyy-MM-dd HH:mm:ss" text the click handler writes.

Withdrawing only acts on rows whose current BL_CONFIRMED is "1". Rows confirmed at load were already excluded above, so this only undoes confirmations made in this session. It sets BL_CONFIRMED to "0" and then mirrors the click handler's else branch. A questioned row gets status 3 and keeps its stamp and remark, because the question flag is still on. An unquestioned row gets status 0, loses the stamp and has its remark emptied, as the click handler does when both flags end at 0.

One difference from the click handler is deliberate. For the cleared DEST_CONFIRM_DATE I assign DBNull.Value rather than "". The column that comes back from the query is probably a date column. SetFocusedRowCellValue may tolerate an empty string there, but a direct DataRow assignment of "" to a DateTime column would throw, and DBNull works for string and date columns alike. I use DBNull for the other two stamp fields as well, so a cleared stamp looks the same in every field. For setting the date I keep the formatted string. A string column in the schema from Init stores it as it is, and a date column converts it.

Before the loop I call CloseEditor and UpdateCurrentRow. If the user is halfway through typing a remark, that text is posted to the row first and not lost. After the loop I call RefreshData when anything changed. Then I show a short count of handled and skipped rows, so the user can see why some selected rows did not change.

Here is one example. Three rows are selected: A is unconfirmed and unquestioned, B is questioned with a remark, and C was confirmed at load. Today the user clicks the confirm cell on each row. A becomes confirmed with status 1. B becomes confirmed while still questioned, which ValiDate_TXT later rejects on Save if B is focused. C shows "已确认的费用不能编辑！". With the new menu, 批量确认选中费用 confirms A with BL_DEST_AUDIT 1 and the current user's stamp, and leaves B and C untouched. It reports "已处理1条，跳过2条。".

A second example: A was confirmed in this session and is not questioned. 批量取消确认 sets A's BL_CONFIRMED to 0 and BL_DEST_AUDIT to 0, clears the stamp and empties the remark. If the same row also carried BL_QUESTION 1, it would drop to status 3 and keep its stamp, while one click on the confirm cell also gives status 3 but stamps it again with the current user and time.

Nothing about saving changes. The batch edits show up in dt_fee_Apply.GetChanges like any other, so Save commits them and Exit prompts about them. The comment in Save says that only the focused row is checked there. I extend it to note that the batch never leaves a row both confirmed and questioned, since the confirm branch skips questioned rows, so this limit still holds. I also add a sentence to the file header describing the menu.

I leave the click handler, BeforeLeaveRow and the SQL untouched. The status codes and labels stay the same, so the display-text handler and the status filter in BindGrid keep matching the codes the batch writes. I also do not call SetMenuStatus from the batch. The click handler calls it only on some paths, and how that status is meant to be used is unclear from this form. Save works from GetChanges anyway.

A test should cover a mix of rows: confirmed at load, questioned, plain, and a group row in the selection. For confirm, only the plain row should change, to BL_CONFIRMED 1, status 1 and a stamp. For withdraw on a session-confirmed row, the status should go back to 0 or 3 depending on BL_QUESTION, and the stamp should be cleared only in the 0 case. The reported counts should match, the menu items should be absent before the first search, and Save should then send exactly the rows the batch changed.

@@ -4,7 +4,8 @@
  * numbers or a date range plus filters, sends it as JSON through HttpHelper and loads the rows
  * into dt_fee_Apply, which curDataSource1 binds to the grid. Clicking a row's flag cells toggles
  * BL_QUESTION and BL_CONFIRMED, derives the BL_DEST_AUDIT status code and stamps who confirmed it
- * and when. The display-text handler turns that code back into the same labels the status filter
+ * and when. A right-click menu on the grid applies the same confirmation, or withdraws it, for
+ * every selected row at once. The display-text handler turns that code back into the same labels the status filter
  * uses. BeforeLeaveRow and ValiDate_TXT require a remark on questioned rows and reject questions
  * on confirmed ones. Save runs only when dt_fee_Apply differs from the last load, because BindGrid
  * accepts its changes after each load.
@@ -22,6 +23,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.Utils.Menu;
 namespace TALTARIA
 {
     public partial class FrmCostAdjustmentConfirm : BaseFrm
@@ -71,6 +73,10 @@
             emp_dic.Add("EMPLOYEE_TYPE", "承包区");
             string emp_json = JsonConvertHelper.DicToTableJson(emp_dic, "TAB_EMPLOYEE_QRY");
             ds_emp = HttpHelper.TransData(ServerName.ACCOUNT, MethodName.qryTAB_EMPLOYEE, emp_json);
+
+            // 右键批量确认：允许多选，并在行菜单中加入批量确认/取消确认
+            gv_FEE_APPLY.OptionsSelection.MultiSelect = true;
+            gv_FEE_APPLY.PopupMenuShowing += gv_FEE_APPLY_PopupMenuShowing;
 
             // 绑定下级站点
             if (BaseInfoCommon.CurrentUser.TYPE.Contains("网点"))// 网点
@@ -401,7 +407,8 @@
                     return;
                 }
                 // Only the focused row is checked here; other rows were checked by BeforeLeaveRow
-                // as the user left them.
+                // as the user left them. The batch menu never leaves a row both confirmed and
+                // questioned, because it skips questioned rows when confirming.
                 if (!ValiDate_TXT())
                 {
                     return;
@@ -452,6 +459,32 @@
         {
             // With the box empty, the next search runs in date-and-filter mode.
             me_Number.Text = "";
+        }
+
+        // 右键菜单
+        private void gv_FEE_APPLY_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // The batch items appear only on data rows, and only once a search has made the view
+            // editable. Other menus keep the view's own items.
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || e.HitInfo == null || !e.HitInfo.InDataRow || !gv_FEE_APPLY.OptionsBehavior.Editable)
+            {
+                return;
+            }
+            DXMenuItem item_confirm = new DXMenuItem("批量确认选中费用", new EventHandler(BatchConfirm_Click));
+            item_confirm.BeginGroup = true;
+            e.Menu.Items.Add(item_confirm);
+            DXMenuItem item_cancel = new DXMenuItem("批量取消确认", new EventHandler(BatchCancel_Click));
+            e.Menu.Items.Add(item_cancel);
+        }
+
+        private void BatchConfirm_Click(object sender, EventArgs e)
+        {
+            BatchSetConfirmed(true);
+        }
+
+        private void BatchCancel_Click(object sender, EventArgs e)
+        {
+            BatchSetConfirmed(false);
         }
 
         // 加入列
@@ -696,6 +729,78 @@
             return true;
         }
 
+        // 批量确认/取消确认选中行
+        private void BatchSetConfirmed(bool confirm)
+        {
+            // Posts a remark still being typed before the rows are changed.
+            gv_FEE_APPLY.CloseEditor();
+            gv_FEE_APPLY.UpdateCurrentRow();
+            int[] handles = gv_FEE_APPLY.GetSelectedRows();
+            int changed = 0;
+            int skipped = 0;
+            foreach (int handle in handles)
+            {
+                DataRow drow = gv_FEE_APPLY.GetDataRow(handle);
+                if (drow == null)
+                {
+                    continue;
+                }
+                // Rows confirmed at load stay locked, as in the click handler.
+                if (drow["BL_CONFIRMED", DataRowVersion.Original].ToString() == "1")
+                {
+                    skipped++;
+                    continue;
+                }
+                string cellvalue_de = drow["BL_QUESTION"].ToString();
+                string cellvalue_co = drow["BL_CONFIRMED"].ToString();
+                if (confirm)
+                {
+                    // 有问题的费用不能确认
+                    if (cellvalue_de == "1")
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    if (cellvalue_co == "1")
+                    {
+                        continue;
+                    }
+                    drow["BL_CONFIRMED"] = "1";
+                    drow["BL_DEST_AUDIT"] = "1";    // 确认
+                    drow["COMFIRM_SITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
+                    drow["DEST_CONFIRMER"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
+                    drow["DEST_CONFIRM_DATE"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                else
+                {
+                    if (cellvalue_co != "1")
+                    {
+                        continue;
+                    }
+                    drow["BL_CONFIRMED"] = "0";
+                    if (cellvalue_de == "1")
+                    {
+                        drow["BL_DEST_AUDIT"] = "3";    // 有问题
+                    }
+                    else
+                    {
+                        // Both flags off: status back to 已申请, stamp and remark cleared.
+                        drow["BL_DEST_AUDIT"] = "0";    // 已申请
+                        drow["COMFIRM_SITE"] = DBNull.Value;
+                        drow["DEST_CONFIRMER"] = DBNull.Value;
+                        drow["DEST_CONFIRM_DATE"] = DBNull.Value;
+                        drow["QUESTION_REMARK"] = "";
+                    }
+                }
+                changed++;
+            }
+            if (changed > 0)
+            {
+                gv_FEE_APPLY.RefreshData();
+            }
+            XtraMessageBox.Show(string.Format("已处理{0}条，跳过{1}条。", changed, skipped), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void gv_FEE_APPLY_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
             if (e.Column == this.BL_DEST_AUDIT)
